The H001 record only finds its RH001 layout template when the process's current working directory happens to be the application folder. The template path is relative and is checked only there. When the program is started from elsewhere, for example as a service or from a shortcut with another start folder, the block H opening line silently comes out empty. Callers should be able to say which folder holds the EFD templates. When they do not, the application's own folder should be tried after the working directory. Existing callers must keep working unchanged.

Today codificaLinha sets template.NomeArquivo to the literal "EFD\\BLOCO_H\\RH001.bin" and checks it with File.Exists. Because the path is relative, .NET resolves it against the process's current directory. If that directory is not the folder where the application and its EFD templates live, the check fails. No exception is raised, linha stays "" and the method returns false. geraRegistro still adds that empty string to the list. The caller ends up with a failed flag and an empty H001 line, and nothing says why. The root cause is that the template location depends on the working directory, which the generator does not control.

I want two things. The first is an explicit way for the caller to name the template folder. The second is a better default when no folder is given. The caller builds the record as new Registro_H001(geraInventario), so that constructor has to stay and behave as before. I add a second constructor that also takes the template folder. The existing one chains into it with null, and null is stored as an empty string. The geraInventario field is still set only in the constructors, so I adjust its summary from "the constructor" to "the constructors".

Path lookup goes into a small private helper, localizaTemplate, and the relative path becomes a private constant so it is written once. If a folder was given, the helper combines it with the constant and returns that path without trying any fallback. The caller chose where the templates are, and quietly reading a different copy would hide a misconfiguration. If no folder was given, the helper tries the relative path first, which keeps today's behaviour whenever today's behaviour works. Next it tries the path under AppDomain.CurrentDomain.BaseDirectory. If neither exists, it returns the plain relative path, so the File.Exists check in codificaLinha fails the same way it does now. The comment there about a missing template raising no exception stays true.

I considered just replacing the relative path with the BaseDirectory one. That would change which file is read for anyone who currently runs from a working directory that holds its own templates. Trying the working directory first avoids that regression. I also considered making the folder a public settable property. The existing comment stresses that the inventory flag is fixed at construction, and a constructor argument keeps that style and leaves no window where the path changes between calls.

Here is an example. Suppose the process runs with working directory C:\Windows\System32 and the templates sit in the application folder C:\Draberix\EFD\BLOCO_H\RH001.bin. Today File.Exists("EFD\\BLOCO_H\\RH001.bin") looks under System32 and returns false. geraRegistro returns false and the list holds one empty string. With the new lookup, the working-directory check fails and the BaseDirectory check finds C:\Draberix\EFD\BLOCO_H\RH001.bin. The template opens and the rendered H001 line comes back with true. In a second example the caller passes "D:\\Layouts". The helper returns D:\Layouts\EFD\BLOCO_H\RH001.bin. If that file is absent, the result is the same empty line and false as today, with no fallback to other folders.

There are some edge cases. Path.Combine copes with BaseDirectory ending in a backslash, so no doubled separator appears. A folder string with invalid path characters makes Path.Combine throw. That happens inside codificaLinha's try block, so it follows the existing error path: linha becomes "Erro ao codificar o registro H001!" and the error is logged. An empty folder string is treated like no folder, which seems right because Path.Combine("", x) would only yield the relative path anyway.

Nothing else in the record changes. preencheDados still fills REG and IND_MOV from geraInventario. geraRegistro still calls preencheDados before codificaLinha and always adds exactly one line. I also extend the header comment with one sentence saying where the template is looked up, so the file's description matches the behaviour.

A test should pin down four things. The one-argument constructor still finds a template in the working directory. When the working directory lacks the template but the application folder has it, the line is produced and true is returned. An explicit folder is used exactly and is not silently bypassed. A missing template anywhere still yields an empty line and false, with no exception.

@@ -3,6 +3,8 @@
  * the block is marked as carrying data. preencheDados builds the record from that flag, and
  * codificaLinha lays it out through the RH001 template. geraRegistro must call them in that order
  * because codificaLinha reads the struct that preencheDados leaves in stcRegistro.
+ * The RH001 template is read from the folder given to the constructor, or, when none is given,
+ * from the working directory and then from the application folder.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,24 @@
 
         private StructsEFD.stcRH001 stcRegistro;
         /// <summary>
-        /// Set only by the constructor; true becomes IND_MOV "0" and false becomes "1".
+        /// Set only by the constructors; true becomes IND_MOV "0" and false becomes "1".
         /// </summary>
         private bool geraInventario = false;
+        /// <summary>
+        /// Folder holding the EFD templates; empty means working directory, then application folder.
+        /// </summary>
+        private string pastaTemplates = "";
+        private const string CaminhoTemplate = "EFD\\BLOCO_H\\RH001.bin";
 
         public Registro_H001(bool informarInventario)
+            : this(informarInventario, null)
+        {
+        }
+
+        public Registro_H001(bool informarInventario, string pastaTemplates)
         {
             this.geraInventario = informarInventario;
+            this.pastaTemplates = pastaTemplates ?? "";
         }
 
 
@@ -59,7 +72,7 @@
             {
                 bool retorno = false;
                 Template template = new Template();
-                template.NomeArquivo = "EFD\\BLOCO_H\\RH001.bin";
+                template.NomeArquivo = localizaTemplate();
                 // A missing template raises no exception: the line stays empty and the method
                 // returns false.
                 if (File.Exists(template.NomeArquivo))
@@ -76,6 +89,22 @@
                 Global.log.Save("Houve um erro ao codificar a linha do registro H001!\nSrc:" + e.Source, e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// An explicit folder is used as given. Otherwise the working directory is tried first and
+        /// then the application folder; if neither has the file, the relative path is returned.
+        /// </summary>
+        private string localizaTemplate()
+        {
+            if (!string.IsNullOrEmpty(this.pastaTemplates))
+                return Path.Combine(this.pastaTemplates, CaminhoTemplate);
+            if (File.Exists(CaminhoTemplate))
+                return CaminhoTemplate;
+            string naAplicacao = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CaminhoTemplate);
+            if (File.Exists(naAplicacao))
+                return naAplicacao;
+            return CaminhoTemplate;
         }
 
         private void preencheDados()
